Saving an open file in place never reports failure. When the underlying save is refused, for example because the file was opened for reading only, the parameterless SaveFile returns normally and the caller assumes the data is on disk. The factory methods already turn any status other than S_OK into an ApplicationException that carries the status message, and saving in place should do the same so failures stop passing silently. Saving under a new name should keep returning its status as it does today, and a successful save should behave exactly as before.

Today the parameterless SaveFile checks only that a wrapped file is held. It then calls _xryFile.Save() as a bare statement and returns. The comment in the SaveFile(fileName) overload states the consequence: that overload hands the SaveAs status back "instead of dropping it". So Save produces a status, most likely the same STATUS type that SaveAs returns, and the parameterless method discards it. A void method that drops its only error signal leaves the caller no way to learn that nothing was written.

The rest of the class already settles how a failed status should surface. CreateXryFile and OpenXryFile both compare the wrapper's status with STATUS.S_OK. On anything else they throw an ApplicationException whose message is "Error in XFile::<method>()", a line break, and the text from XCoreWrapper.GetStatusMessage. I follow that same pattern for Save. The message prefix is "Error in XFile::SaveFile()", which the method already uses when no file is held, and the status text follows after a line break.

I could make the parameterless overload return STATUS, the way SaveFile(fileName) does. That would change its signature, though. A caller written as a plain `file.SaveFile();` statement would still compile, but it would silently ignore the result, which is exactly the weakness I want to remove. Changing the return type of a virtual method would also break any subclass that overrides it. Throwing keeps the signature and puts the failure where it cannot be missed. It also matches how the class already treats an open or create that does not succeed.

I also reshape the method so the missing-file case comes first as an early throw, and the save and its status check follow. The exception for a missing file keeps its text "Error in XFile::SaveFile()" unchanged. The header comment says that GetImage, CloseFile and SaveFile throw when no file is held, and that stays true.

Two comments become inaccurate and need mending. The class header says the wrapper "forwards ... saving" and only the factories are described as turning statuses into exceptions. It should now say that an in-place save does the same, while saving under a new name returns the SaveAs status. The comment inside SaveFile(fileName) contrasts it with a parameterless overload that drops the status. That now reads as false, so I reword it to say the other overload throws and this one leaves the check to the caller. I also add a short summary on the parameterless method so the exception shows up in IntelliSense, in the same style as the doc comment on OpenXryFile.

For a concrete case, take a file opened with the default XRYFILEMODE.EOpenRead | XRYFILEMODE.EOpenWrite, where Save returns S_OK. Today SaveFile() returns normally, and after the change it still returns normally with no exception. A node test already calls file.SaveFile() on such a file, so it keeps its current behaviour. Now take a file opened with XRYFILEMODE.EOpenRead alone. Save there probably returns a status other than S_OK. Today SaveFile() still returns normally. After the change it throws an ApplicationException whose message begins "Error in XFile::SaveFile()\n" followed by that status's message.

Some edge cases need thought. The new check is for inequality with STATUS.S_OK, the same as in the factories. Any non-OK status, including ones that might be informational, therefore counts as a failure, consistent with how Open and Create are judged. SaveFile(fileName) is untouched: it still returns the SaveAs status and still throws only when no file is held, so the example program's `file.SaveFile(copyPath)` gets exactly what it gets now. CloseFile also drops whatever Close yields, but I do not know from the lines here whether Close returns a status at all. I leave it alone rather than guess at its signature.

A test should open a sample file with the default mode and confirm that SaveFile() does not throw. It should then open the same sample read-only and assert that SaveFile() throws an ApplicationException whose message starts with "Error in XFile::SaveFile()\n". Both of those should probably be checked against the real wrapper, since the read-only failure depends on how Save handles that mode. A third check should build an XFile with the parameterless constructor and confirm that SaveFile() still throws with the plain message and no status text.

@@ -1,7 +1,9 @@
 /*
  * Wraps an XryFile behind two factory methods that turn any status other than S_OK into an
  * ApplicationException. It then forwards the name, flags, image access, closing and saving to the
- * wrapped file. Only CreateXryFile and OpenXryFile set the wrapped file, so an instance built with
+ * wrapped file. Saving in place follows the factories and turns a status other than S_OK into an
+ * ApplicationException, while saving under a new name hands the SaveAs status back to the caller.
+ * Only CreateXryFile and OpenXryFile set the wrapped file, so an instance built with
  * the implicit parameterless constructor has none: GetImage, CloseFile and SaveFile then throw,
  * and LoadImages returns its preset status. The image count is cached: it is zero for a new file,
  * read once on open, and refreshed only by a successful LoadImages.
@@ -125,18 +127,26 @@
                 throw new ApplicationException("Error in XFile::CloseFile()");
         }
 
+        /// <summary>
+        /// Saves the wrapped file in place. Any status other than S_OK from Save becomes an
+        /// ApplicationException carrying the status message, as in the factory methods.
+        /// </summary>
         public virtual void SaveFile()
         {
-            if (_xryFile != null)
-                _xryFile.Save();
-            else
+            if (_xryFile == null)
                 throw new ApplicationException("Error in XFile::SaveFile()");
+
+            // The save status is checked rather than dropped, so a refused save is not mistaken
+            // for a successful one.
+            STATUS saveStatus = _xryFile.Save();
+            if (saveStatus != STATUS.S_OK)
+                throw new ApplicationException("Error in XFile::SaveFile()\n" + XCoreWrapper.GetStatusMessage(saveStatus));
         }
 
         public virtual STATUS SaveFile(string fileName)
         {
-            // Unlike the parameterless SaveFile, this overload hands the SaveAs status back to the
-            // caller instead of dropping it.
+            // Unlike the parameterless SaveFile, which throws when Save fails, this overload hands
+            // the SaveAs status back to the caller and leaves the check to it.
             if (_xryFile != null)
                 return _xryFile.SaveAs(fileName);
             else
